The double arc linearise settings carry their permitted ranges only as comments. A caller who fills in a value outside its range gets no help from the settings type: nothing says which setting is wrong, what it holds, or what it may hold. Callers should be able to ask a settings value for a readable message about every editable setting that is out of range, before handing it to the native side. Settings updated from the machine type should be left out. The frame count comment should also be clear about 1. Layout and existing calls must keep working unchanged.

The struct is a sequential-layout block that mirrors a native one, and what it knows about valid values lives in XML comments. The comment on nFramesToFilter says the range is 2 to 255 and that zero disables the function, while the field itself is a plain byte that accepts 1 without complaint. Nothing in the type turns that knowledge into something a program can act on.

That matters because of how the struct travels. NWDoubleArcLinearise_SetSettings takes it by ref with a size and returns a bool, so at best a caller learns that something was refused. A bool cannot say which field was at fault, and whether the native side checks ranges at all still has to be confirmed. The cause of the poor diagnosis is therefore that the managed type keeps its limits in prose only, so I want it to state them in messages.

I add a method, GetRangeErrors, that returns one string per offending setting and an empty array when all is well. I prefer this to throwing on the first bad value: these settings are edited together, so somebody correcting three of them should hear about all three at once. I also prefer it to turning the fields into checked properties. The struct is passed by ref and filled by native code, so public fields are the natural shape, and callers probably assign them directly.

Only the editable settings are checked. The comment on fOuterArcAngleStepDeg, for instance, says it is not editable and is updated from the machine type; a message about such a value would blame the caller for something the caller cannot correct. The remarks on the struct and the summary on the method both say this, so an empty result is not mistaken for approval of every field.

The frame count needs its own test, because its valid set has a hole. A simple range from 0 to 255 would let 1 through, and a range from 2 to 255 would reject the documented way of switching the function off. Since the field is a byte, 1 is the only invalid value it can hold, so comparing with 1 is complete. I spell that out in the field's comment too, as the present wording leaves the reader to infer it.

The float settings share a helper that takes the name, value and both limits. The condition is written as the negation of being inside the range, not as below or above, because NaN fails every comparison and would otherwise pass as valid. Both limits are inclusive. The text is formatted with the invariant culture so decimals look the same on every machine, and the value uses the round-trip format, so something barely above 1 is not shown as 1 next to a limit of 1.

Take a value with nFramesToFilter at 1 and fMaxPeak at 500, the rest in range. Today both sit silently in the struct and go out with the next call. With the method, the caller gets two messages: that nFramesToFilter is 1 and must be 0 (disabled) or from 2 to 255, and that fMaxPeak is 500 and must be from 128 to 400. With nFramesToFilter at 0 and fMaxPeak at exactly 400, the array is empty. The other settings are still checked when the frame count is 0, since they are sent all the same.

Methods add nothing to the marshalled layout, so the size passed to the native calls is unaffected, and nothing runs unless a caller asks for it. A test should pin both ends of each range as accepted, a value just outside each end as reported, NaN as reported, and 0, 1 and 2 for the frame count. It should also check that several bad values yield several messages, that an odd machine-type value yields none, and that Marshal.SizeOf for the struct keeps its current value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Durian.Interop.DoubleArcLinearise
@@ -6,11 +8,15 @@
     /// <summary>
     /// Settings for the Double Arc Linearise Operation
     /// </summary>
+    /// <remarks>
+    /// The fields are not checked when they are assigned. Use <see cref="GetRangeErrors"/> to find
+    /// editable settings that are out of range before passing the structure to the native library.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DoubleArcLineariseSettings
     {
         /// <summary>
-        /// Range is 2 to 255. Zero disables the function. Can be edited by the linearise function.
+        /// Range is 2 to 255. Zero disables the function, 1 is not valid. Can be edited by the linearise function.
         /// </summary>
         public byte nFramesToFilter;
         /// <summary>
@@ -77,5 +83,38 @@
         /// Range is 0.1 to 1.5, is not editable and updated from the machine type.
         /// </summary>
         public float fOuterArcAngleStepDeg;
+
+        /// <summary>
+        /// Checks the editable settings against their ranges. Settings updated from the machine type are not checked.
+        /// </summary>
+        /// <returns>One message for each setting that is out of range, empty if there are none.</returns>
+        public string[] GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (nFramesToFilter == 1)
+            {
+                errors.Add("nFramesToFilter is 1; it must be 0 (disabled) or from 2 to 255.");
+            }
+
+            AddRangeError(errors, "fMaxOuterArcResidual", fMaxOuterArcResidual, 0.1f, 1.0f);
+            AddRangeError(errors, "fMaxInnerArcResidual", fMaxInnerArcResidual, 0.1f, 1.0f);
+            AddRangeError(errors, "fMinPeak", fMinPeak, 0f, 127f);
+            AddRangeError(errors, "fMaxPeak", fMaxPeak, 128f, 400f);
+            AddRangeError(errors, "fCoeff0Min", fCoeff0Min, 0.5f, 1.0f);
+            AddRangeError(errors, "fCoeff0Max", fCoeff0Max, 2f, 10f);
+
+            return errors.ToArray();
+        }
+
+        private static void AddRangeError(List<string> errors, string name, float value, float min, float max)
+        {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(value >= min && value <= max))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:R}; it must be from {2} to {3}.", name, value, min, max));
+            }
+        }
     }
 }
